An image assigned to a calendar element stays locked on disk for as long as the bitmap lives. The bitmap is built straight from the file path, so the file stays open. Nobody can save over the background picture in an image editor while the designer has it loaded. Even after saving elsewhere, the only way to see the new picture is to assign the path again.

The image should be copied into memory so the file is free to edit. There should be a way to ask whether the file has been written since it was loaded, and a way to reload it from the same path. Changed listeners should be notified on a reload just as on an assignment.

Right now every successful assignment to FilePath ends in `m_img = new Bitmap(m_szFilePath)`. A bitmap built from a path in System.Drawing keeps the file open until that bitmap is disposed. The class only disposes the old bitmap when the next path is assigned. So a background image stays locked the whole time it is shown. The comment above that line half admits this when it says the earlier bitmap "is released with its file". For a designer this gets in the way. Tuning a background in an editor and saving it back is an obvious workflow, and today it fails with a sharing violation.

The second gap follows from the first. Even if the file could be rewritten, the class has no idea that it changed. There is also no way to read it again except assigning the path a second time. That is awkward, because the setter re-resolves the value against DefaultActiveFolder. In the common case the stored path is already rooted, so assigning it again works. It still forces callers to reach into the path string for something that is really "refresh". I want two small members. One asks whether the file on disk differs from what was loaded. The other reloads from the path already stored.

For the lock, the bitmap has to be decoupled from the file. Image.FromStream alone is not enough, because GDI+ requires the stream to stay open for the life of the image. That would just move the lock from the path to a FileStream. So I open a FileStream with read access and FileShare.ReadWrite, decode it with Image.FromStream, and copy the result into a new Bitmap. Both the stream and the decoded image are disposed in using blocks. The copy owns its own pixels, and the file is closed before the helper returns. I also copy the horizontal and vertical resolution onto the new bitmap with SetResolution, so the copy keeps the file's DPI.

The copy is not byte-for-byte the original object. A Bitmap built from an Image is a 32-bit ARGB bitmap, and for an animated GIF only the current first frame survives. Size is preserved, and Document takes ViewSize from Bitmap.Size, so that still comes out the same. The element drawing code passes the bitmap to DrawImage with a destination rectangle, so the pixel format change should not affect what appears on screen. Palette-based formats just become full-colour in memory. That is a difference a caller inspecting the bitmap would notice, and I accept it for an unlocked file.

For change detection I record the file's last write time at the moment of a successful load, in a new private field. It holds DateTime.MinValue whenever no bitmap is loaded. The new read-only IsFileChanged property compares File.GetLastWriteTime for the stored path with that field. It returns false whenever no bitmap or no path exists, so a cleared or failed instance never claims a change. For a deleted file, GetLastWriteTime does not throw; it returns a fixed date in 1601. That differs from the recorded time, so a deleted file reads as changed. I think that is right: a reload will then fail and set IsErrorLoadBitmap, which is the truthful state. Any exception from the file system query is swallowed and reported as false. It is a status probe, not something that should break a property grid or a paint handler.

I considered hooking a FileSystemWatcher instead and raising Changed by itself. That would fire events on a background thread into WinForms controls, such as the Label's OnBackgroundImageChanged. It would also need disposal that this class has no lifetime for. A polled property plus an explicit Reload leaves the timing with the UI. The UI can check on activation or on a menu command.

Reload must not re-resolve the path. The setter combines a relative value with DefaultActiveFolder, and that folder is static and gets set to null again by Document. Running resolution a second time could point at a different file. So I split the load itself out of the setter into a private LoadResolvedFile. It sets the wait cursor, disposes the previous bitmap, loads the unlocked copy, records the write time, restores the cursor and clears the error flag. The order is the same as the setter's lines today, and it only works on m_szFilePath as stored. If no folder was set and the stored path stayed relative, Reload resolves it against the working directory, just as the first load did.

Failure handling is shared the same way. The catch block in the setter sets the error flag and drops the bitmap. That moves into MarkLoadFailed, which also resets the recorded write time. Reload uses the same helper. Keeping one helper means the setter and Reload can never disagree about what a failed load leaves behind. Path resolution stays inside the setter's try, so an invalid path string is still swallowed and flagged rather than thrown to the caller. As today, the failure path does not restore the default cursor; I keep that untouched rather than mix a separate fix into this feature.

Reload returns false without doing anything, and without raising Changed, when there is no path. Otherwise it attempts the load, raises Changed exactly as an assignment does, and returns true when IsErrorLoadBitmap ends up false. Raising Changed matters because the Label redraws from that event. Without it a reloaded background would only appear on the next unrelated repaint. The else branch of the setter, which clears path and bitmap, also resets the recorded write time, so IsFileChanged stays false after a clear.

Take DefaultActiveFolder set to C:\Docs and FilePath assigned "bg.png". Today m_szFilePath becomes C:\Docs\bg.png and the bitmap loads. The file stays open, so saving over it from an editor fails, and the designer shows the old picture until the path is assigned again. With the new code FilePath reads back C:\Docs\bg.png and Bitmap has the same size. The file is closed again and IsFileChanged is false. After the file is saved elsewhere its write time moves, IsFileChanged becomes true, and Reload returns true with the new picture and one Changed notification.

In a second case the same file is deleted after loading. IsFileChanged returns true because the queried time no longer matches. Reload then fails inside FileStream. It returns false, IsErrorLoadBitmap becomes true and Bitmap becomes null, while FilePath still reads C:\Docs\bg.png. Changed is raised so the Label stops drawing the stale image. IsFileChanged then reads false, because no bitmap is loaded.

Nothing visible to callers of the existing members changes beyond the in-memory format. The converter and the UI editor still assign FilePath and get the same resolved path and error flag. Serialization is untouched, because the new property carries XmlIgnore and is read-only, and Reload is a method. Browsable(false) keeps IsFileChanged out of the property grid, as with IsErrorLoadBitmap. The header comment and the setter's comments describe the old locking and the assignment-only notification, so I correct them as well.

A test should load a temporary image and then open the same file for writing while the instance is alive; that must succeed. It should check that IsFileChanged is false right after loading and true after rewriting the file with a later timestamp. Reload should then return true, raise Changed exactly once and yield the new dimensions. After deleting the file, Reload should return false with IsErrorLoadBitmap true, Bitmap null and FilePath unchanged. Finally, assigning null should leave IsFileChanged false and Reload returning false without any event.

@@ -1,8 +1,11 @@
 /*
  * Loads a bitmap from a path that may be relative to a folder shared by all instances, records
- * whether loading failed, and notifies listeners after each path change. Assigning FilePath does
- * all the work: it resolves the path, replaces the bitmap and raises Changed, while Bitmap and
- * IsErrorLoadBitmap only report the outcome. Of these members only FilePath is serialized, so the
+ * whether loading failed, and notifies listeners after each path change or reload. Assigning
+ * FilePath resolves the path, replaces the bitmap and raises Changed; Reload reads the same file
+ * again, so edits made to it in another program can be picked up, and IsFileChanged tells whether
+ * the file has been written since it was loaded. The image is copied into memory, so the file is
+ * not held open and can be edited or replaced while the bitmap is in use. Bitmap, IsErrorLoadBitmap
+ * and IsFileChanged only report the outcome. Of these members only FilePath is serialized, so the
  * bitmap is rebuilt when the path is assigned on load.
  */
 using System;
@@ -43,6 +46,11 @@
         private static string m_szDefaultActiveFolder;
         private string m_szFilePath;
         private bool m_bErrorLoadBitmap;
+        /// <summary>
+        /// Last write time of the file when the bitmap was loaded from it; DateTime.MinValue while
+        /// no bitmap is loaded.
+        /// </summary>
+        private DateTime m_dtLoadedWriteTime = DateTime.MinValue;
         #endregion
 
         #region Constructors
@@ -78,33 +86,29 @@
                             m_szFilePath = Path.Combine(m_szDefaultActiveFolder, m_szFilePath);
                         }
 
-                        Cursor.Current = Cursors.WaitCursor;
                         // The stored path is the resolved one, so FilePath reads back rooted even
-                        // when a relative path was assigned. The bitmap loaded before is released
-                        // with its file.
-                        if (m_img != null)
-                            m_img.Dispose();
-                        m_img = new Bitmap(m_szFilePath);
-                        Cursor.Current = Cursors.Default;
-                        m_bErrorLoadBitmap = false;
+                        // when a relative path was assigned. The image is copied into memory, so
+                        // the file is closed again once the bitmap is loaded.
+                        LoadResolvedFile();
                     }
                     catch (Exception)
                     {
                         // On failure the bitmap is dropped but the attempted path is kept, so
                         // FilePath still shows what was asked for and IsErrorLoadBitmap reports
                         // the error.
-                        m_bErrorLoadBitmap = true;
-                        m_img = null;
+                        MarkLoadFailed();
                     }
                 }
                 else
                 {
                     m_img = null;
                     m_szFilePath = null;
-                }
-
-
-                // Raised after every assignment, including failed loads and clears.
+                    m_dtLoadedWriteTime = DateTime.MinValue;
+                }
+
+
+                // Raised after every assignment, including failed loads and clears. Reload
+                // raises it as well.
                 if (m_evChanged != null)
                     m_evChanged();
             }
@@ -131,6 +135,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the file the bitmap was loaded from has been written since, so Reload would
+        /// pick up a different image. False when no bitmap is loaded. A file that has been deleted
+        /// counts as changed.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool IsFileChanged
+        {
+            get
+            {
+                if (m_img == null || m_szFilePath == null)
+                    return false;
+                try
+                {
+                    return File.GetLastWriteTime(m_szFilePath) != m_dtLoadedWriteTime;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
 
         [XmlIgnore,Browsable(false)]
         public static string DefaultActiveFolder
@@ -143,6 +170,32 @@
             {
                 ImageFromFile.m_szDefaultActiveFolder = value;
             }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Reads the bitmap again from the current FilePath without resolving it anew, so edits made
+        /// to the file after it was loaded are picked up. Raises Changed like an assignment does.
+        /// Returns false when there is no path or loading fails; IsErrorLoadBitmap then reports the
+        /// error.
+        /// </summary>
+        public bool Reload()
+        {
+            if (m_szFilePath == null)
+                return false;
+            try
+            {
+                LoadResolvedFile();
+            }
+            catch (Exception)
+            {
+                MarkLoadFailed();
+            }
+
+            if (m_evChanged != null)
+                m_evChanged();
+            return !m_bErrorLoadBitmap;
         }
         #endregion
 
@@ -165,6 +218,45 @@
 
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Loads the bitmap from m_szFilePath, which is already resolved. The bitmap loaded before
+        /// is released first. Exceptions are left to the caller.
+        /// </summary>
+        private void LoadResolvedFile()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            if (m_img != null)
+                m_img.Dispose();
+            m_img = LoadBitmapUnlocked(m_szFilePath);
+            m_dtLoadedWriteTime = File.GetLastWriteTime(m_szFilePath);
+            Cursor.Current = Cursors.Default;
+            m_bErrorLoadBitmap = false;
+        }
+
+        private void MarkLoadFailed()
+        {
+            m_bErrorLoadBitmap = true;
+            m_img = null;
+            m_dtLoadedWriteTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Decodes the file and copies it into a bitmap of its own, so neither the file nor the
+        /// stream stays open afterwards. The copy keeps size and resolution.
+        /// </summary>
+        private static Bitmap LoadBitmapUnlocked(string szPath)
+        {
+            using (FileStream fs = new FileStream(szPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (Image imgFile = Image.FromStream(fs))
+            {
+                Bitmap img = new Bitmap(imgFile);
+                img.SetResolution(imgFile.HorizontalResolution, imgFile.VerticalResolution);
+                return img;
+            }
+        }
+        #endregion
+
 
     }
 }
